When a toy kart shows the wrong colours, nothing in the console helps explain why. A driver or kart renderer left unassigned is skipped in silence. A missing driver also stops an assigned player racer from being coloured, again without a word. A material that lacks the expected colour property gets no check either. Please make these setup mistakes show up as warnings that name the object concerned, without flooding the console every frame. It should also be possible to switch on a trace of each colour applied, off by default. The colours themselves must be applied exactly as today.

This component copies profile colours onto materials, and all its failure paths are quiet. UpdateColours puts the driver work behind `if (Driver)` and the kart work behind `if (Kart)`. An empty reference in the inspector therefore means the work is skipped, and the only symptom is a toy in its old colours. Start does nothing at the moment, so nobody is told that a reference is missing.

The player racer makes this worse. Its writes sit inside the driver's colour checks, so it depends on Driver being assigned. With PlayerRacer filled in and Driver empty, the player racer is never coloured, and someone looking at the inspector sees a valid reference and no reason for the result. I want to report that combination separately, because the dependency is easy to miss.

The second gap is the material. Each write calls `SetColor` with `_Color1` or `_Color2` and never asks whether the material has that property. If someone swaps in a material whose shader uses other names, the profile colour cannot show. Whatever the engine says about that, this class gives no hint of which renderer or property is at fault.

For the references, Start is the right place to check. Warning inside UpdateColours would repeat on every update for as long as the reference stayed empty, and a flag to prevent that would be extra state for no gain. A missing Driver and a missing Kart each get a warning. A missing PlayerRacer on its own gets none, because the code already treats it as optional. The front-end setup assigns Kart by its field name, so the existing field names have to stay. I expect that assignment to happen before Start runs, but that still has to be checked; if it came later, the only harm would be one misleading warning.

For the materials, there are six separate `SetColor` calls, and repeating a property check and a trace at each would bury the mapping of primary and secondary colours. I prefer one private method, ApplyColour, that takes the renderer, the property name and the colour. The note about `Renderer.material` giving each renderer its own instance moves there, since that is where the instance is now fetched. The method still calls `SetColor` when the property is absent: this is about diagnostics, so the write should not become conditional.

Noise is already limited by the cached colours. Each cache field is assigned before the material is touched, so a failed write is not retried on the next update. The missing-property warning therefore appears once per renderer for each changed colour, not once per frame. It can come back when the player picks another colour, which seems useful, because the new choice is not showing either. The trace is behind a serialized bool, LogColourChanges, which starts as false, so existing scenes stay quiet and no trace text is built.

Take a Driver object named "Driver" whose material has `_Color2`, with RacerPrimary changing to opaque red. Today the material turns red and nothing is logged. Afterwards it still turns red, and with the trace on the console reads "ToyKartColours: set _Color2 on 'Driver' to RGBA(1.000, 0.000, 0.000, 1.000)." If the material lacks `_Color2`, this class says nothing today; afterwards one warning names the material, the object and `_Color2`, whether or not the trace is on.

Now take a toy named "Toy" with PlayerRacer and Kart assigned but Driver empty. Today the kart is coloured, the player racer is not, and the class is silent. Afterwards the colouring is the same, but Start gives two warnings: one that no Driver renderer is assigned on 'Toy', and one that PlayerRacer will not be coloured without it. I considered letting the player racer update on its own in this case, but that would change what gets coloured, so I leave it as a reported limitation. Each message passes an object as its log context, so selecting it in the editor leads to the toy or the renderer at fault.

Tests should pin down that a fully assigned toy with suitable materials logs nothing by default, and that each missing reference gives its warning once, however many updates follow. They should also confirm that a material without the property warns once for a colour that then stays the same. Most important, the mapping has to survive: driver and player racer take primary as `_Color2` and secondary as `_Color1`, while the kart takes them the other way round. A swapped argument in one of the six calls would compile without complaint, so that is what I would check first.

@@ -16,6 +16,12 @@
     private MeshRenderer PlayerRacer;
 
     /// <summary>
+    /// When ticked, every colour written to a material is logged. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool LogColourChanges = false;
+
+    /// <summary>
     /// These start as the default Color, so the first update writes every profile colour that
     /// differs from it.
     /// </summary>
@@ -26,12 +32,49 @@
     private Color m_kartSecondaryCol;
 
     void Start () {
+        // Checked once here, because UpdateColours runs every frame. PlayerRacer is optional.
+        if (!Driver)
+        {
+            Debug.LogWarning("ToyKartColours: no Driver renderer assigned on '" + name + "', so driver colours will not be applied.", this);
+
+            if (PlayerRacer)
+            {
+                Debug.LogWarning("ToyKartColours: PlayerRacer on '" + name + "' will not be coloured without a Driver renderer.", this);
+            }
+        }
+
+        if (!Kart)
+        {
+            Debug.LogWarning("ToyKartColours: no Kart renderer assigned on '" + name + "', so kart colours will not be applied.", this);
+        }
 	    
 	}
 	
 	void Update () {
         UpdateColours();
 	}
+
+    /// <summary>
+    /// Writes one colour property on the renderer's material, and warns when the material has no
+    /// such property, since the colour cannot show then.
+    /// </summary>
+    private void ApplyColour(MeshRenderer target, string property, Color colour)
+    {
+        // Renderer.material gives this renderer its own material instance, so materials
+        // shared with other objects are not changed.
+        Material material = target.material;
+
+        if (!material.HasProperty(property))
+        {
+            Debug.LogWarning("ToyKartColours: material '" + material.name + "' on '" + target.name + "' has no " + property + " property, so the profile colour will not show.", target);
+        }
+        else if (LogColourChanges)
+        {
+            Debug.Log("ToyKartColours: set " + property + " on '" + target.name + "' to " + colour + ".", target);
+        }
+
+        material.SetColor(property, colour);
+    }
 
     public void UpdateColours()
     {
@@ -44,24 +87,22 @@
             if (m_driverPrimaryCol != currData.m_playerColours.RacerPrimary)
             {
                 m_driverPrimaryCol = currData.m_playerColours.RacerPrimary;
-                // Renderer.material gives this renderer its own material instance, so materials
-                // shared with other objects are not changed.
-                Driver.material.SetColor("_Color2", m_driverPrimaryCol);
+                ApplyColour(Driver, "_Color2", m_driverPrimaryCol);
 
                 if (PlayerRacer)
                 {
-                    PlayerRacer.material.SetColor("_Color2", m_driverPrimaryCol);
+                    ApplyColour(PlayerRacer, "_Color2", m_driverPrimaryCol);
                 }
             }
 
             if (m_driverSecondaryCol != currData.m_playerColours.RacerSecondary)
             {
                 m_driverSecondaryCol = currData.m_playerColours.RacerSecondary;
-                Driver.material.SetColor("_Color1", m_driverSecondaryCol);
+                ApplyColour(Driver, "_Color1", m_driverSecondaryCol);
 
                 if (PlayerRacer)
                 {
-                    PlayerRacer.material.SetColor("_Color1", m_driverSecondaryCol);
+                    ApplyColour(PlayerRacer, "_Color1", m_driverSecondaryCol);
                 }
             }
         }
@@ -71,13 +112,13 @@
             if (m_kartPrimaryCol != currData.m_playerColours.KartPrimary)
             {
                 m_kartPrimaryCol = currData.m_playerColours.KartPrimary;
-                Kart.material.SetColor("_Color1", m_kartPrimaryCol);
+                ApplyColour(Kart, "_Color1", m_kartPrimaryCol);
             }
 
             if (m_kartSecondaryCol != currData.m_playerColours.KartSecondary)
             {
                 m_kartSecondaryCol = currData.m_playerColours.KartSecondary;
-                Kart.material.SetColor("_Color2", m_kartSecondaryCol);
+                ApplyColour(Kart, "_Color2", m_kartSecondaryCol);
             }
         }
     }
